The drop-down's "None" and "All" entries only appear when ShowNoneOption or ShowAllOption happen to be set before DataSource. Whether they are set first depends on the order of the attributes in the markup. The entries are also inserted into the list object the parent passed in. That list then grows, another drop-down sharing it shows entries it never asked for, and turning a flag off again leaves its entry behind. The shown options should be worked out fresh from the current DataSource and flags on every parameter update, and the caller's list should be left exactly as it was passed.

Today the DataSource setter does two jobs. It stores the incoming list, replacing null with an empty list. Then, while still inside the setter, it reads ShowAllOption and ShowNoneOption and inserts "- All -" and "- None -" at index 0 of that same list. The comment at the top of the setter already admits that the extra entries go into the very instance the parent passed in. The comment beside the flag check admits the flags only count if they already hold their values when DataSource is assigned.

Both admissions describe real defects rather than quirks. Blazor assigns parameter properties one at a time, probably in the order the attributes appear on the component. If a page writes DataSource before ShowNoneOption, the setter runs while ShowNoneOption is still false, and no "None" entry is ever added. The flag is set a moment later, but nothing looks at it again. The existing test that binds an int? field passes ShowNoneOption ahead of DataSource, which is probably the only reason it sees the entry at all.

The mutation is the second problem. Say the parent holds a three-entry list and hands it to an int? drop-down with ShowNoneOption set. Afterwards the parent's own list has four entries, and the first is a ValueText whose Value is null and whose Text is "- None -". If the parent binds the same list to a second drop-down without the flag, that drop-down lists "- None -" too. If the parent later switches ShowAllOption from true to false, the "- All -" entry it caused stays in the list for good, because the setter only ever inserts.

The component itself also relies on that mutated list. FilteredDataSource filters DataSource, and FormatValueAsString looks the current value up in DataSource. The extra entries therefore have to live in whatever list those two read, or a picked "None" would show an empty box.

My fix is to separate the caller's list from the list the component shows. The setter goes back to being a plain store: null still becomes an empty list, and nothing else happens. A new private list holds the options actually shown. OnParametersSet rebuilds it every time. It copies DataSource into a fresh List and then applies the same two insertions as before against the copy.

OnParametersSet is the right hook. InputBase applies all parameter values in its SetParametersAsync and only then lets the lifecycle continue, so by the time OnParametersSet runs, DataSource and both flags hold their final values for this update, whatever order they arrived in. It also runs before every render that follows a parameter change, so the shown options can never be older than the parameters.

The code itself hints at another route: keep the setter, and also re-run the insertion from the setters of the two flags. I reject it. It still mutates the caller's list, and it still cannot remove an entry once a flag goes false. It would also spread one rule across three setters that fire in an unknown order. Building the options in one place, after all values are in, is simpler and removes the order question entirely.

The insertion rules themselves stay as they are. The "All" entry is added only when no existing option compares equal to -1 through dynamic, and the "None" entry only when no option equals default(TItem). A parent that already supplies its own -1 or default entry therefore still gets no duplicate. The "None" insertion still runs after the "All" insertion, so "None" still ends up ahead of "All" at the head. The entry texts stay "- All -" and "- None -", and the Values stay -1 and the default of TItem.

Under the new lines, FilteredDataSource filters the composed list instead of DataSource, and FormatValueAsString finds the text in the composed list. Take the same int? example with a three-entry source and ShowNoneOption on. Today, with DataSource written first, the box lists three options. Picking nothing leaves CurrentValue null, and FormatValueAsString finds no null Value, so the box is empty. With the new lines the box lists four options, "- None -" first, and a null value formats as "- None -", whatever the attribute order. The caller's list keeps its three entries.

Rebuilding on every parameter update costs one shallow list copy per update. Option lists in a drop-down are small, and the ValueText objects are shared rather than cloned, so this is negligible. Because the copy is taken each time, a parent that adds or removes entries in its own list and re-renders sees the change without reassigning a new list. That also worked before, but now it happens without accumulated extras.

There are some edge cases. A null DataSource still becomes an empty list, so the copy constructor never sees null, and with both flags on, the box then offers just the two extra entries. With ShowAllOption on for an int? field, the comparison of a null Value against -1 through dynamic is the same comparison the setter made before, so its result does not change. SearchText filtering now includes the extra entries in the match: typing "all" still finds "- All -", as it did when the entries lived in DataSource.

One difference is visible to callers. The DataSource getter now returns the list exactly as passed, without the extra entries, and the parent's list is no longer changed behind its back. Nothing shown of the callers reads it back, and that behaviour was the defect. The header comment, which says the entries are put at the head of DataSource when it is assigned, becomes false and needs rewording. The comments in the setter about inserting into the parent's instance and about the flags' timing go away with the code they described. The summary on FormatValueAsString should say the lookup includes the extra entries.

A test should pin down the order independence. Render an int? drop-down with DataSource written before ShowNoneOption and expect "- None -" as the first option. It should also check that the list handed in still has its original count after rendering. A second case should render with ShowAllOption true, re-render with it false, and expect "- All -" to be gone. The existing int? test, where ShowNoneOption comes first, must keep seeing the "None" entry as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a read-only text box that opens a searchable drop-down of ValueText options and stores
- * the picked option's Value into a bound form field of type TItem. When DataSource is assigned,
- * optional "None" and "All" entries are put at its head. Each render lists only the options
+ * the picked option's Value into a bound form field of type TItem. Whenever parameters are set,
+ * the shown options are rebuilt as a copy of DataSource with optional "None" and "All" entries
+ * at its head, so the list the parent passes in is never changed. Each render lists only the options
  * matching SearchText. Clicking an option runs ClickItem, which converts its Value to TItem, sets
  * CurrentValue and then raises OnValueChange. The box shows the Text of the option equal to the
  * current value, and a ValidationMessage for ValidationFor is rendered below.
@@ -37,34 +38,20 @@
         public List<ValueText> DataSource
         {
             get { return datasource; }
-            set
-            {
-                // A null list becomes an empty one; otherwise the extra entries are inserted into
-                // the very list instance the parent passed in.
-                datasource = value ?? new();
-
-                // ShowAllOption and ShowNoneOption are read when DataSource is assigned, so they
-                // only take effect if they already hold their values at that moment.
-                if (ShowAllOption)
-                {
-                    // Values are compared at run time through dynamic, and the lookup stops a
-                    // second "All" entry from being added when the same list is assigned again.
-                    if (datasource.FindIndex(x => x.Value == (dynamic)(-1)) < 0)
-                        datasource.Insert(0, new ValueText { Value = -1, Text = "- All -" });
-                }
-
-                if (ShowNoneOption)
-                {
-                    // dv is TItem's default, e.g. 0 for int or null for int?; inserting it at
-                    // index 0 puts "None" ahead of "All".
-                    TItem dv = default;
-                    if (datasource.FindIndex(x => x.Value == (dynamic)dv) < 0)
-                        datasource.Insert(0, new ValueText { Value = dv, Text = "- None -" });
-                }
-            }
+            // A null list becomes an empty one. The list is kept exactly as given and is only
+            // read when the shown options are composed, so the parent's instance is never changed.
+            set { datasource = value ?? new(); }
         }
 
         private List<ValueText> datasource = new();
+
+        /// <summary>
+        /// The options actually shown and matched against the current value: a copy of
+        /// DataSource with the optional "None" and "All" entries at its head. It is rebuilt
+        /// whenever parameters are set, so the order in which DataSource, ShowAllOption and
+        /// ShowNoneOption arrive does not matter, and clearing a flag removes its entry again.
+        /// </summary>
+        private List<ValueText> options = new();
 
         [Parameter]
         public ValueText SelectedItem { get; set; }
@@ -131,9 +118,9 @@
                 // A whitespace-only search lists everything; otherwise the match is a
                 // case-insensitive substring test, so "ab" matches "Cab".
                 if (SearchText.Trim().Length > 0)
-                    return DataSource.Where(x => (x.Text ?? "").ToUpper().IndexOf(SearchText.ToUpper()) >= 0);
-
-                return DataSource;
+                    return options.Where(x => (x.Text ?? "").ToUpper().IndexOf(SearchText.ToUpper()) >= 0);
+
+                return options;
             }
         }
 
@@ -266,6 +253,43 @@
             return base.OnInitializedAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // All parameters hold their final values for this update here, whatever order they
+            // were assigned in.
+            options = ComposeOptions();
+        }
+
+        /// <summary>
+        /// Copies DataSource and puts the optional "None" and "All" entries at the head of the
+        /// copy, leaving the parent's list untouched.
+        /// </summary>
+        private List<ValueText> ComposeOptions()
+        {
+            List<ValueText> composed = new(DataSource);
+
+            if (ShowAllOption)
+            {
+                // Values are compared at run time through dynamic, so an entry with a Value of -1
+                // that the parent already supplies is not doubled.
+                if (composed.FindIndex(x => x.Value == (dynamic)(-1)) < 0)
+                    composed.Insert(0, new ValueText { Value = -1, Text = "- All -" });
+            }
+
+            if (ShowNoneOption)
+            {
+                // dv is TItem's default, e.g. 0 for int or null for int?; inserting it at
+                // index 0 puts "None" ahead of "All".
+                TItem dv = default;
+                if (composed.FindIndex(x => x.Value == (dynamic)dv) < 0)
+                    composed.Insert(0, new ValueText { Value = dv, Text = "- None -" });
+            }
+
+            return composed;
+        }
+
         /// <summary> 
         /// Parses a string to create an instance of type <typeparam name="TItem"></typeparam>. Derived classes can override this to change how 
         /// <see cref="CurrentValueAsString" /> interprets incoming values.
@@ -318,11 +342,11 @@
         }
 
         /// <summary>
-        /// Finds the text for a value by run-time equality with each option's Value; with no match
-        /// the box shows an empty string.
+        /// Finds the text for a value by run-time equality with each shown option's Value,
+        /// including the "None" and "All" entries; with no match the box shows an empty string.
         /// </summary>
         protected override string FormatValueAsString(TItem value)
-              => DataSource.Find(x => x.Value == (dynamic)value)?.Text ?? "";
+              => options.Find(x => x.Value == (dynamic)value)?.Text ?? "";
 
         #endregion
     }
